The interface members of KontragentPartialFormInfo are declared unevenly. Some repeat long namespace or class qualifiers that add nothing, and the summaries of Position, PositionIndex and Name are worded by hand, with the one on Name wrong. Make these declarations short and consistent, without changing behaviour.

Position declares its type as JalmeZo.Web.Modules.Forms.PositionEnum, yet its getter returns plain PositionEnum.Center, so the short name already resolves here. CreateObjectController spells out the full namespace of its return type and of both parameter types, which makes the signature hard to read. UniqueName qualifies FormUniqueName with the class it already sits in. The documentation is uneven too: UniqueName and CreateObjectController point to IPartialFormInfo through a cref, while Position, PositionIndex and Name have their own text. The text on Name describes a display format for data in the document card, which does not fit a string property that holds a name.

I use the short type names and give the three properties the same kind of cref that their neighbours have. Rewording only the summary on Name would fix the wrong statement, but it would leave another hand-written copy that can drift from the interface. I also put a blank line between these three properties, so that each summary clearly belongs to the member below it.

None of this touches a returned value. Position gives PositionEnum.Center and PositionIndex gives 1 under both the present and the new lines. UniqueName still reads the same static field, so it returns the same string as before. KontragentPartialObjectController also returns that field, and EDMSModule registers the class by type, so the field and the class keep their names and accessibility.

The one thing to check is name resolution. PositionEnum and IPartialFormInfo are already used unqualified, so the Forms namespace is in scope, and the namespaces of ApplicationController and PartialFormModel are probably imported as well. If a short name were missing or ambiguous, the build would fail rather than behave differently. The crefs assume that IPartialFormInfo declares Position, PositionIndex and Name, which is very likely, and a documentation build would warn otherwise. A new test adds little here, but one could pin Position, PositionIndex and the equality of UniqueName and FormUniqueName.

@@ -24,21 +24,23 @@
        }
 
        /// <summary>
-       /// Расположение формы карточки контрагента
+       /// <see cref="IPartialFormInfo.Position"/>
        /// </summary>
-       public JalmeZo.Web.Modules.Forms.PositionEnum Position
+       public PositionEnum Position
        {
            get { return PositionEnum.Center; }
        }
+
        /// <summary>
-       /// Порядковый номер формы карточки контрагента
+       /// <see cref="IPartialFormInfo.PositionIndex"/>
        /// </summary>
        public int PositionIndex
        {
            get { return 1; }
        }
+
        /// <summary>
-       /// формат отображения данных в карточке документа
+       /// <see cref="IPartialFormInfo.Name"/>
        /// </summary>
        public string Name
        {
@@ -58,7 +60,7 @@
        /// </summary>
        public string UniqueName
        {
-           get { return KontragentPartialFormInfo.FormUniqueName; }
+           get { return FormUniqueName; }
        }
 
        /// <summary>
@@ -80,7 +82,7 @@
        /// <summary>
        /// <see cref="IPartialFormInfo.CreateObjectController"/>
        /// </summary>
-       public JalmeZo.Web.Modules.Forms.IPartialViewObjectController CreateObjectController(JalmeZo.Web.Controllers.ApplicationController applicationController, JalmeZo.Web.Models.PartialFormModel partialFormModel)
+       public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
        {
            // Each card gets its own controller, which carries the duplicate check run in
            // BeforeSave.
